After a run, the result header only says how many processes failed. An error that can be skipped counts the same as a real one, so a run with harmless misses looks as bad as a broken one. Code holding the header should be able to tell the two apart and get at the failed entries themselves. The existing counts and the serialized result must stay as they are.

AddDetail sorts every entry into one of two groups. Succeed counts the details whose Status equals CollectResultStatus.Success, and Failed counts everything else. The collecting code, however, records two kinds of failure: it sets Status to CanSkipError in one case and to Error in another. That difference is kept on each detail but disappears in the totals, so anyone who wants to know whether a run really went wrong has to walk Details and repeat the status comparison.

Take a run with one Success and two CanSkipError details. Today the header gives Succeed 1 and Failed 2, and a run with one Success and two Error details gives exactly the same numbers. With the new members the first run has SkippableFailed 2 and HasFatalError false, while the second has SkippableFailed 0 and HasFatalError true. For one Success, one CanSkipError and one Error, Failed is still 2, SkippableFailed is 1, HasFatalError is true, GetFailures(true) returns two details and GetFailures(false) returns only the Error one.

The tempting alternative is to narrow Failed to real errors. I leave it alone, because it is a data member named "failed" and whatever reads the result probably relies on Succeed and Failed adding up to the number of details. For the same reason the new properties carry no DataMember attribute. Failed itself has to be marked to be written out, as the class follows the data contract style, so unmarked properties stay out of the output. Adding a new key would be a format decision of its own, and nothing here needs it.

I also prefer working the new values out on read over storing them in AddDetail next to the two counts. Since SkippableFailed is not serialized, a stored value would come back as zero on a header that had been deserialized, while Failed would come back filled in, and the two would contradict each other. Reading from Details avoids that. The lists involved are one entry per process, so another pass over them should cost nothing worth caring about. HasFatalError goes through GetFailures, so there is one definition of a failure that matters.

A status that is neither Success nor CanSkipError is treated as fatal, in line with Failed, which already counts anything that is not Success. An empty header gives zero, false and an empty list. GetFailures returns a new list in the order the details were added, so a caller may sort or trim it without disturbing Details. Tests should pin down the mixed run above, the empty header, that order, and that the serialized output has no additional keys. Using the new members to choose an exit code or a closing message is a separate step for the calling program.

@@ -117,6 +117,24 @@
         [DataMember(Name = "failed")]
         internal int Failed { get; set; }
 
+        /// <summary>
+        /// The number of failed process whose error can be skipped. They are included in Failed.
+        /// It is not a data member, so it is not serialized.
+        /// </summary>
+        internal int SkippableFailed
+        {
+            get { return Details.Count(o => o.Status == (int)CollectResultStatus.CanSkipError); }
+        }
+
+        /// <summary>
+        /// Whether any process failed with an error that can not be skipped.
+        /// It is not a data member, so it is not serialized.
+        /// </summary>
+        internal bool HasFatalError
+        {
+            get { return GetFailures(false).Count > 0; }
+        }
+
         [DataMember(Name = "output")]
         internal string Output { get; set; }
 
@@ -152,6 +170,20 @@
             Succeed = Details.Count(o => o.Status == (int)CollectResultStatus.Success);
             Failed = Details.Count(o => o.Status != (int)CollectResultStatus.Success);
         }
+
+        /// <summary>
+        /// Get the info of each failed process, in the order they were added.
+        /// </summary>
+        /// <param name="includeSkippable">
+        /// True to get every failed process, false to leave out the errors that can be skipped.
+        /// </param>
+        public List<ResultDetail> GetFailures(bool includeSkippable)
+        {
+            return Details
+                .Where(o => o.Status != (int)CollectResultStatus.Success)
+                .Where(o => includeSkippable || o.Status != (int)CollectResultStatus.CanSkipError)
+                .ToList();
+        }
     }
     #endregion
 
